In the detail-only layout the user can still grab the divider at the left edge of the window, or move it from the keyboard, and pull open an empty browser area that squeezes the detail view. That layout should offer no divider to operate. The browser layout must keep its adjustable one.

For `B1FormType.DataDetailOnly`, `SetRightPanel` sets `Panel1MinSize` to 0, un-collapses the left panel and puts `SplitterDistance` at 0. The browser side then has no width, but it is still an open panel with a live splitter beside it. A standard `SplitContainer` lets the user drag that splitter, and it takes keyboard focus and reacts to the arrow keys. Nothing in this branch turns that off, so a layout meant to show only the detail can be pulled apart.

The obvious alternative is to leave `Panel1Collapsed` at true, which removes the splitter altogether. I don't want that: the branch deliberately sets it back to false, probably because the panel manager relies on the left panel being open, and that would have to be checked first. Collapsing would also give the detail the splitter's own width and so alter its size. Setting `IsSplitterFixed` to true and `TabStop` to false stops the interaction and leaves the geometry alone. The narrow strip stays as a plain margin.

Both properties belong together and must be set in both directions, so I put them in one small private method that each branch calls. The caller I know of creates a new `DataBrowserDetailForm` before calling `SetRightPanel`, but the method is public and can be called again on the same form. The `DataBrowserDetail` branch therefore has to make the splitter movable again instead of counting on the control's defaults. A form type that matches neither branch keeps whatever state the splitter has, just as it keeps its sizes.

Take a detail-only window with a client width of 598. Today, dragging the splitter from 0 to 150 opens 150 pixels of empty browser panel and takes them from the detail; with the splitter fixed, the same drag leaves `SplitterDistance` at 0. In the browser layout, dragging from 234 to 300 works before and after. A test should pin `IsSplitterFixed` and `TabStop` for each form type, and also after switching from detail-only to the browser layout on one form.

@@ -60,6 +60,7 @@
 			{
 				case B1FormType.DataBrowserDetail:
 					spctrBase.Panel1Collapsed = false;
+					SetSplitterMovable(true);
 					// 234 and 832 by 422 repeat the designer's initial layout.
 					spctrBase.SplitterDistance = 234;
 					this.ClientSize = new System.Drawing.Size(832, 422);
@@ -72,10 +73,25 @@
 					spctrBase.Panel1MinSize = 0;
 					spctrBase.Panel1Collapsed = false;
 					spctrBase.SplitterDistance = 0;
+					// The left panel stays open with no width, so the splitter would still
+					// let the user pull out an empty browser area.
+					SetSplitterMovable(false);
 					this.ClientSize = new System.Drawing.Size(598, 422);
 					break;
 			}
 			panelManager.SetRightPanel(pType);
+		}
+
+		/// <summary>
+		/// Allows or prevents moving the splitter with the mouse and the keyboard. Its position
+		/// and width are not changed.
+		/// </summary>
+		/// <param name="pMovable">true if the user may move the splitter</param>
+		private void SetSplitterMovable(bool pMovable)
+		{
+			spctrBase.IsSplitterFixed = !pMovable;
+			// Without this the TAB key could still stop on a splitter that cannot be moved.
+			spctrBase.TabStop = pMovable;
 		}
 
 		/// <summary>
